Sending a work ticket form task back to a status other than Completed or UnableToPerform always throws away its form data, native field values included. Someone who only needs to correct one answer must fill in the whole form again. A task that has no form data cannot be sent back at all.

Callers should be able to ask for the form data to be kept on such a reset. The task then keeps its form, gets fresh update stamps, and the queued reset says that task data is preserved. A task without form data should pass as well. Resets that do not ask for this must behave as today.

The reset decides what happens to form data from one thing only, the target status. If it is Completed or UnableToPerform, the task keeps its form and UpdatedBy, Updated and LastModified are refreshed. For every other target the form records are queued for removal, the three stamps are set to null and the FormData link is dropped. The caller has no say in it.

That suits a reset meaning "start over". It suits a correction poorly, where a finished form has one wrong answer and the task has to go back to be fixed. The status says where the task should go, but not whether the work in it is still good. Those are two separate questions, and the present code answers both with one value.

The same status test stands in two places. Execute uses it to fill PreserveTaskData on the WTFormTaskReset, and UpdateLocalEntity uses it to choose between stamping and removal. The two have to agree, otherwise the local store keeps a form while the request says it is not preserved, or the reverse. Any new input to the decision must reach both, so I want one expression that both read.

I add a public init property, KeepFormData, which is false unless set, and a private PreservesFormData that is true when KeepFormData is set or the target is Completed or UnableToPerform. PreserveTaskData takes its value from it, and so does the branch in UpdateLocalEntity. With KeepFormData left alone, the expression reduces to the status test used now.

I consider a nullable flag that could also force removal for a Completed target, and decide against it. A completed task stripped of its form is a different feature with its own questions about stamps, and nothing here calls for it. A plain bool that can only add to what the status already preserves is easier to explain: for Completed and UnableToPerform it changes nothing.

Another way is to leave the action alone and have callers restore the form after the reset. That does not work well, because by then the removals are registered and the link is null, and the reset itself would still carry PreserveTaskData as false. The choice has to be known before the branch runs.

Take a task with a native form holding three field values, reset to Open. Under the present lines, PreserveTaskData is false, the three values and then the form record go through TrackChanges with EntityUpdateType.Remove, and UpdatedBy, Updated, LastModified and FormData all end up null. Under the new lines with KeepFormData set, PreserveTaskData is true, none of those four removals is registered, FormData stays linked, and Updated and LastModified both hold the reset's timestamp. Without KeepFormData, the result is the present one, in the same order.

The stamps need a decision. I could clear them on a kept form, since the task is open again. But a task that still holds answers is not untouched, and null stamps next to a filled form would say that it is. The preserving branch already sets the user and one shared timestamp, so a reopened task with its form goes the same way. Completed and CompletedBy are cleared just before the branch for every target, so a reopened task does not keep a completion mark.

Missing form data is the second example. Take a task marked UnableToPerform with no form data at all, reset to Open. Today the null case throws an InvalidOperationException with the text workFormData, so the task cannot be reopened this way. With KeepFormData set, the removal path is never entered; the task is stamped and its FormData stays null. There is nothing to keep, but also nothing to lose, so I see no reason to refuse. Without the option the exception stays as it is, because removal still expects something to remove.

I consider skipping the form data lookup when the form is going to be kept, since only the removal path reads the loaded record. I leave it in place. The DTO is mapped from the task after that load, and Entity Framework Core links tracked records together, so skipping the load could probably change what the mapper sees. Preserving targets load it today as well, and one query is a small price for the same input in both cases.

The DTO itself does not depend on the option. It is mapped right after Status, Updated and UpdatedBy are set, before the branch decides anything, so for the same task and target it carries the same content either way. The only part of the reset that tells the receiving side about the choice is PreserveTaskData, which is an existing field, so the request gains no new member. What is new is the combination of true with a target such as Open. Whether the remote end honours that pair still has to be checked before a screen offers the option.

The removal path becomes a method of its own, DiscardFormData, holding the switch over native and PDF data and the clearing that follows it. The branch then reads as the choice it now is: stamp the task or discard its form. The order inside is unchanged, with field values before the native record and the null check ahead of the clearing. Form data of any other subtype still matches no case.

ResetWorkTicketFormTaskServerAction is typed on WTFormTaskReset and ResetWorkTicketFormTaskSnapshot, and I change neither type. The constructor of the local action also stays the same, so code that creates it without the new property compiles and gets the same result. The header comment does need mending, because it says that every other target loses its form data.

Tests should pin down three resets to Open: a native form without the option, where all values and the form are queued for removal and PreserveTaskData is false; the same form with the option, where no removal is queued, the link remains, both dates are equal and PreserveTaskData is true; and a task without form data, which throws without the option and succeeds with it. A fourth case should show that a Completed target gives the same outcome whether the option is set or not.

@@ -2,10 +2,10 @@
  * Performs the local half of resetting a work ticket form task that is no longer open, and defines
  * the snapshot that carries the reset. Execute loads the user and task, then UpdateLocalEntity
  * rewrites the task to the target Status and maps it to a WTFormTask_DTO. When the target is
- * Completed or UnableToPerform, form data is kept and the update stamps are refreshed. For any
- * other target, the form data and its field values are queued for removal and the stamps are
- * cleared. Changes are registered through TrackChanges, and the snapshot's Updates come from
- * UpdateRecords.
+ * Completed or UnableToPerform, or when the caller sets KeepFormData, form data is kept and the
+ * update stamps are refreshed. In all other cases, the form data and its field values are queued
+ * for removal and the stamps are cleared. Changes are registered through TrackChanges, and the
+ * snapshot's Updates come from UpdateRecords.
  */
 using Microsoft.EntityFrameworkCore;
 using EntityUpdateType = LordaLin.Imms.Actions.Queue.EntityUpdateType;
@@ -28,6 +28,19 @@
 
     private readonly ILogger logger = Logging.GetLogger<ResetWorkTicketFormTaskLocalAction>();
 
+    /// <summary>
+    /// Keeps the form data when the target Status would otherwise discard it, so that a reopened
+    /// task can be corrected instead of filled in again. A task without form data can then be reset
+    /// as well. Has no effect for Completed and UnableToPerform, which always keep the form data.
+    /// </summary>
+    public bool KeepFormData { get; init; }
+
+    /// <summary>
+    /// The single decision behind both the local changes and the PreserveTaskData flag of the queued
+    /// reset, so the two cannot disagree.
+    /// </summary>
+    private bool PreservesFormData => KeepFormData || Status is TaskStatus.Completed or TaskStatus.UnableToPerform;
+
     public override async Task<ResetWorkTicketFormTaskSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -45,6 +58,8 @@
             throw new InvalidOperationException($"{nameof(task)}.{nameof(task.IsOpen)}");
         }
 
+        // Loaded even when the form data is kept, so the task is mapped from the same loaded state
+        // in both cases.
         var workFormData = await LoadWorkFormDataAsync(dc, task, ct);
         var date = DateTime.Now;
         var mapper = new DataMapper();
@@ -54,7 +69,7 @@
         {
             ActionId = Guid.NewGuid().ToString(),
             SkipDependencies = true,
-            PreserveTaskData = Status is TaskStatus.Completed or TaskStatus.UnableToPerform,
+            PreserveTaskData = PreservesFormData,
             Entity = localEntity
         };
 
@@ -67,7 +82,8 @@
     /// Mutates the tracked task and returns the DTO. The DTO is mapped right after Status, Updated
     /// and UpdatedBy are set, so it carries the new date and user even when the branch below later
     /// clears those fields locally. The work ticket is referenced by SyncId, with 0 used when it
-    /// has none yet.
+    /// has none yet. KeepFormData does not alter the DTO; that choice travels in the PreserveTaskData
+    /// flag of the reset.
     /// </summary>
     protected override WTFormTask_DTO UpdateLocalEntity(WTFormTask task,
                                 WorkFormData? workFormData,
@@ -89,9 +105,9 @@
         task.Completed = null;
         task.CompletedBy = null;
 
-        // A preserving target refreshes the user, update date and LastModified, all to the same
-        // timestamp.
-        if (task.Status is TaskStatus.Completed or TaskStatus.UnableToPerform)
+        // A preserving reset refreshes the user, update date and LastModified, all to the same
+        // timestamp. This includes a task reopened with its form data, since it still holds work.
+        if (PreservesFormData)
         {
             task.UpdatedBy = user;
             task.Updated = date;
@@ -99,29 +115,7 @@
         }
         else
         {
-            switch (workFormData)
-            {
-                case WorkFormNativeData nativeData:
-                    // Native forms hold separate field value entities, each queued for removal
-                    // before the form record.
-                    nativeData.GetFormFieldValues().ForAll(it => TrackChanges(EntityUpdateType.Remove, (DataEntity)it));
-                    TrackChanges(EntityUpdateType.Remove, nativeData);
-                    break;
-                case WorkFormPDFData pdfData:
-                    TrackChanges(EntityUpdateType.Remove, pdfData);
-                    break;
-                // A non-preserving reset requires form data to remove, so a task without any is
-                // rejected here. Form data of any other subtype matches no case and is left
-                // untracked.
-                case null:
-                    throw new InvalidOperationException(nameof(workFormData));
-            }
-
-            // Clearing these stamps and the FormData link returns the task to an unstamped state.
-            task.UpdatedBy = null;
-            task.Updated = null;
-            task.LastModified = null;
-            task.FormData = null;
+            DiscardFormData(task, workFormData);
         }
 
         return localEntity;
@@ -146,4 +140,35 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Queues the form data for removal, then clears the update stamps and the FormData link of the
+    /// task. Only used when the reset does not preserve the form data.
+    /// </summary>
+    private void DiscardFormData(WTFormTask task, WorkFormData? workFormData)
+    {
+        switch (workFormData)
+        {
+            case WorkFormNativeData nativeData:
+                // Native forms hold separate field value entities, each queued for removal
+                // before the form record.
+                nativeData.GetFormFieldValues().ForAll(it => TrackChanges(EntityUpdateType.Remove, (DataEntity)it));
+                TrackChanges(EntityUpdateType.Remove, nativeData);
+                break;
+            case WorkFormPDFData pdfData:
+                TrackChanges(EntityUpdateType.Remove, pdfData);
+                break;
+            // A non-preserving reset requires form data to remove, so a task without any is
+            // rejected here. Form data of any other subtype matches no case and is left
+            // untracked.
+            case null:
+                throw new InvalidOperationException(nameof(workFormData));
+        }
+
+        // Clearing these stamps and the FormData link returns the task to an unstamped state.
+        task.UpdatedBy = null;
+        task.Updated = null;
+        task.LastModified = null;
+        task.FormData = null;
+    }
 }
